Code that has to stop when the application exits can only poll IsExit. The one built-in way to pause until then, ApplicationManager.Wait, keeps the processor busy the whole time, so a background worker with a long interval pays for the pause in CPU. Please give callers a way to sleep until an exit is requested or a time limit passes, and tell them which of the two happened. It should support an unlimited wait, reject other negative times, and keep the window responsive when used on the message loop's thread. IsExit, Wait and Run must behave as they do today.

The exit state in this class is a plain boolean, `_isExit`. ExitThreadCore sets it, a refused Run sets it, and a successful Run clears it. Other code sees it through IsExit, and a boolean can only be asked, never waited on. Anything that wants to react to an exit has to keep coming back to look.

The only pause that respects an exit is Wait, and its own comment admits the cost: an inner loop of 100 steps burns CPU between message pumps, so the caller stays busy instead of sleeping. That is tolerable for 20 ms on the UI thread. It is a poor deal for a worker that wants to idle for a second or more, and I know of device code in the program that calls Wait with 1000.

What is missing is something the operating system can block on, kept in step with the flag. A ManualResetEvent fits, because an exit is a state and not a single pulse: every waiting thread should be released, and a thread that arrives after the exit should pass straight through. An AutoResetEvent would release one waiter and leave the rest asleep, which is wrong here.

I considered making Wait itself sleep. That would help every caller at once, but Wait pumps messages on each pass and its timing is relied on from both UI code and device code. It also returns nothing, so a caller still has to read IsExit to learn why it came back. Changing its rhythm underneath those callers is a bigger risk than this need justifies, so I leave its code alone and only point readers of its comment to the new method, WaitForExit.

I also considered handing out the event as a property. It would let a worker combine it with its own handles, but it would also let any caller close or set it, and the exit state would then no longer belong to this class. A method that returns a boolean covers the need and keeps the signal private.

The flag and the signal must not drift apart, so all three writes to `_isExit` go through one private method, SetExit, which changes both under a lock. When exit is requested it writes the flag first and sets the signal second, so a thread released by the signal finds IsExit already true. In ExitThreadCore the call stays where the assignment is now, ahead of `this.Dispose(true)`, so waiters are released before disposal begins, just as pollers see the flag before it today.

Calling SetExit twice is harmless: setting an event that is already set does nothing. That matters because Exit may be called more than once, and disposing the context while the main form is still open can probably lead back into ExitThreadCore. No transition check is needed.

The awkward case is the thread that runs the message loop. If it simply blocked on the signal, the window would freeze, and with an unlimited wait it could hang for good, since closing the form is what normally leads to ExitThreadCore and that needs the loop's messages to be handled. So on that thread WaitForExit waits in slices of 20 ms and calls DoEvents between them. A close that arrives during the pump sets the signal, and the next slice returns true immediately.

Before Run has recorded `_loopThread` there is no way to tell which thread is going to own the windows. DoEvents pumps on any thread in that state, and I follow the same rule. The check is repeated on each pass and not made once at the start, so a worker that begins waiting before Run moves over to a plain blocking wait as soon as the loop thread is known, without the caller doing anything.

Take a worker that wants to idle for 1000 ms while the loop is running, with Exit called 300 ms in. With Wait(1000) it spins for those 300 ms, returns without a result, and then has to read IsExit. With WaitForExit(1000) the thread sleeps in a single WaitOne, is released at about 300 ms and gets true. If no exit comes, it sleeps for about 1000 ms and gets false.

Now take WaitForExit(50) on the loop thread with no exit pending. It waits 20 ms, pumps, waits another 20, pumps, waits roughly the remaining 10, and pumps again. When nothing is left it tests the signal one last time with a zero timeout and returns false. A slow message handler can stretch the total, as it can with Wait, but an exit requested inside that handler is still seen by the last test. WaitForExit(0) does only that test, so it returns the current state without pumping.

For the limits, Timeout.Infinite, which is -1, means no time limit, as it does in the framework's own waits. Anything below that throws ArgumentOutOfRangeException. Wait returns at once for a negative time, but here such a value is more likely a mistake in the caller's arithmetic, and a silent false would read as an ordinary timeout. Elapsed time comes from Stopwatch, so a change of the system clock neither shortens nor extends the wait.

A successful Run resets the signal where it clears the flag now, so a process that exits one loop and starts another gets a working wait again. A refused Run sets it, even when the refusal is because a loop is already going; that may look odd, but IsExit turns true in that case today and the two should agree. One narrow gap remains: if an exit is followed immediately by a new Run, a thread on the sliced path may pass over the brief signal, the same way a poller can miss the flag.

Tests should pin down that a blocked worker gets true soon after Exit, that a wait with no exit gives false no earlier than its limit, that a zero wait agrees with IsExit before and after an exit, and that -2 throws. One on the loop thread should post a close from a timer during an unlimited wait and expect true. Another should exit, call Run with a fresh form and check from a worker that a short wait gives false again. Existing callers need no change, since IsExit, Wait and Run keep their signatures and the flag takes the same values at the same points.

@@ -1,7 +1,8 @@
 /*
  * Acts as the process-wide WinForms application context. It is a lazily created single instance
  * that runs the main form's message loop, swaps the main form, and keeps run and exit flags that
- * other code polls through IsExit. Its constructor subscribes to the Application exit events and
+ * other code polls through IsExit or sleeps on through WaitForExit. Its constructor subscribes to
+ * the Application exit events and
  * the GarbageCollector out-of-memory event according to the static Hook flags, which stop
  * accepting changes as soon as the instance exists. Shutdown with autokill starts a foreground
  * thread that waits out the requested delay, writes an embedded helper executable to the local
@@ -127,9 +128,21 @@
         private Thread _loopThread;
         /// <summary>
         /// Set by ExitThreadCore or by a refused Run and cleared by a successful Run; Wait stops
-        /// early and ServiceBase.Start returns without starting while it is set.
+        /// early and ServiceBase.Start returns without starting while it is set. Written only by
+        /// SetExit, which keeps _exitSignal in step with it.
         /// </summary>
         private bool _isExit;
+        /// <summary>
+        /// Signaled while _isExit is true, so WaitForExit can sleep instead of polling the flag. It
+        /// is a manual reset event because an exit must release every waiting thread, including
+        /// those that start to wait after it. Kept open for the life of the process.
+        /// </summary>
+        private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds WaitForExit sleeps between two message pumps on a thread
+        /// that has to keep pumping.
+        /// </summary>
+        private const int EXIT_WAIT_SLICE = 20;
         /// <summary>
         /// When false, closing the main form does not end the message loop; SwitchForm clears it
         /// only while closing the old form.
@@ -202,7 +215,9 @@
         {
             // Loops until ms milliseconds have passed or an exit is requested, pumping messages on
             // each pass; the inner 100-step loop only burns CPU between pumps, so the caller stays
-            // busy instead of sleeping, and a zero or negative ms returns at once.
+            // busy instead of sleeping, and a zero or negative ms returns at once. A worker thread
+            // that only has to idle until the application exits should call WaitForExit, which
+            // sleeps and reports whether an exit was requested.
             DateTime dt1 = DateTime.Now;
             TimeSpan ts = DateTime.Now - dt1;
             int runtimes = 0;
@@ -441,12 +456,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets or clears the exit request. Every change of _isExit goes through here, so the flag
+        /// that is polled and the signal that is waited on always end up telling the same.
+        /// </summary>
+        /// <param name="exit">True to request an exit, false to withdraw the request.</param>
+        private void SetExit(bool exit)
+        {
+            lock (_exitSignal)
+            {
+                // The flag is written before the signal is set, so a thread released by the signal
+                // already reads true from IsExit. Repeating a request changes nothing.
+                _isExit = exit;
+                if (exit)
+                {
+                    _exitSignal.Set();
+                }
+                else
+                {
+                    _exitSignal.Reset();
+                }
+            }
+        }
+
         protected override void ExitThreadCore()
         {
-            // Exit is flagged before disposal so code polling IsExit, such as Wait, stops; the
-            // base call then ends the loop started by Run, and both Exit and OnMainFormClosed come
-            // through here.
-            _isExit = true;
+            // Exit is flagged before disposal so code polling IsExit, such as Wait, stops and
+            // threads sleeping in WaitForExit wake up; the base call then ends the loop started by
+            // Run, and both Exit and OnMainFormClosed come through here.
+            SetExit(true);
             this.Dispose(true);
             _isAppRun = false;
 
@@ -472,6 +510,60 @@
         public void Exit()
         {
             this.ExitThreadCore();
+        }
+        /// <summary>
+        /// Sleeps until an exit is requested or the given time has passed. Returns at once when an
+        /// exit is already requested. On the thread that runs the message loop, messages are still
+        /// handled during the wait.
+        /// </summary>
+        /// <param name="ms">
+        /// Longest time to wait in milliseconds. 0 only tests for a request, and Timeout.Infinite
+        /// waits without a limit.
+        /// </param>
+        /// <returns>True if an exit is requested, false if the time ran out first.</returns>
+        public bool WaitForExit(int ms)
+        {
+            if (ms < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("ms");
+            }
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int left = Timeout.Infinite;
+                if (ms != Timeout.Infinite)
+                {
+                    long rest = ms - watch.ElapsedMilliseconds;
+                    left = rest > 0 ? (int)rest : 0;
+                }
+
+                // The same rule as in DoEvents: once the loop's thread is known, any other thread
+                // has nothing to pump and can sleep for all of the remaining time. It is checked
+                // on each pass because Run may start while a worker is already waiting.
+                Thread loop = _loopThread;
+                if (loop != null && loop != Thread.CurrentThread)
+                {
+                    return _exitSignal.WaitOne(left, false);
+                }
+
+                // This thread may own the windows, and closing the main form is what usually
+                // requests the exit, so it sleeps only in short slices and pumps between them.
+                int slice = left;
+                if (left == Timeout.Infinite || left > EXIT_WAIT_SLICE)
+                {
+                    slice = EXIT_WAIT_SLICE;
+                }
+                if (_exitSignal.WaitOne(slice, false))
+                {
+                    return true;
+                }
+                // With no time left the test above was the last one, made after the last pump.
+                if (left == 0)
+                {
+                    return false;
+                }
+                ApplicationManager.DoEvents();
+            }
         }
         /// <summary>
         /// Requests to begin running a standard application message loop on the current thread, and makes a form visible.
@@ -484,7 +576,8 @@
             if (form!=null && !_isAppRun)
             {
                 _isAppRun = true;
-                _isExit = false;
+                // Also resets the signal, so WaitForExit sleeps again after an earlier exit.
+                SetExit(false);
                 // Recorded before the loop starts, so from here on DoEvents called from other
                 // threads returns without pumping.
                 _loopThread = Thread.CurrentThread;
@@ -499,7 +592,7 @@
             else
             {
                 _isAppRun = false;
-                _isExit = true;
+                SetExit(true);
             }
         }
         /// <summary>
